When a tile cannot be produced, the error says almost nothing. A failed chart roll only reports that no tile could be generated, an empty chart fails with a generic collection error, and a bad character in the scripted tile list logs a joke. Each failure should state its cause and the values involved, so a broken level setup can be traced. Successful tile choice and the kinds of failure stay as they are.

RollGridObjectByChart has one message, "Could not generate a tile", for two different problems. One is a roll that falls in no band. The other is a roll that finds its band, but the entry stored there is null: toReturn stays null, the loop breaks, and the same throw follows. A third problem, an empty chart, never gets that far, because Keys.Max() throws its own complaint about an empty sequence, with no mention of tiles. The scripted path is worse: an unknown character logs "How the hell am i here" and returns null, without naming the character.

The null entry is worth its own message. BoardLoader fills its chart with whatever GetByBreakyType returns, and a block type that method does not recognise probably ends up as null there. So I want the check inside the band match, where the key is known, instead of after the loop, where the two cases have already merged. Returning straight from the match then leaves the code after the loop with a single meaning: no band took the roll. Both messages need the roll and the keys, so a small private helper builds that part.

I keep the exception types. NotFiniteNumberException is an odd choice for a missing tile, but changing it could affect a handler elsewhere and is not needed for a clearer message. For the empty chart I throw InvalidOperationException, which is what Max already throws on an empty sequence, only now with a text about the chart. The scripted path still logs and returns null, since turning that into an exception would alter how a level load proceeds. Its message gives the offending character, the accepted ones and what remains of tileList, which helps to locate the mistake in a long script.

Unity's float Random.Range includes its upper end, while the band test is theRoll < key, so a roll exactly equal to the highest key matches nothing. I leave that result alone, as it is a question of selection and not of reporting, but the new message makes it recognisable. For this the floats are formatted with "R", because the default format can round a value just below 1 so that it looks like 1. Keys are joined with semicolons, so a locale with decimal commas stays readable.

Take a chart with keys 0.5 and 1 where the entry under 1 is null. A roll of 0.6 gives "Could not generate a tile" today; afterwards it says that the entry under key 1 is null, rolled 0.6, chart keys 0.5; 1. A scripted "k" followed by "PW" logs the joke today, and afterwards names 'k' and shows 'PW' as still to come. Tests should pin the empty chart, the null entry and a chart whose only key is 0, which always rolls 0 and matches no band, checking exception type and message each time. A valid chart should still return the entry whose band holds the roll.

@@ -72,25 +72,35 @@
 }
 
 	public InactiveGridObject RollGridObjectByChart(Dictionary<float, InactiveGridObject> rollChart) {
+		if (rollChart.Count == 0) {
+			throw new InvalidOperationException("Could not generate a tile: the chart is empty");
+		}
+
 		// Example: keys 0.5, 0.8 and 1.0 give a roll between 0 and 1.0. A roll of 0.6 fails the
-		// 0.5 band, then meets 0.5 <= 0.6 < 0.8 and picks the 0.8 entry. An empty chart makes Max
-		// throw.
+		// 0.5 band, then meets 0.5 <= 0.6 < 0.8 and picks the 0.8 entry.
 		float theRoll = UnityEngine.Random.Range(0f, rollChart.Keys.Max());
 		float lowerLimit = 0f;
-		InactiveGridObject toReturn = null;
 		// Keys are walked in the dictionary's enumeration order, which must be ascending for the
 		// bands to follow one another.
 		foreach (float key in rollChart.Keys) {
 			if (theRoll >= lowerLimit && theRoll < key) {
-				toReturn = rollChart[key];
-				break;
+				InactiveGridObject picked = rollChart[key];
+				if (picked == null) {
+					throw new System.NotFiniteNumberException("Could not generate a tile: the entry under key "
+						+ key.ToString("R") + " is null" + DescribeRoll(theRoll, rollChart));
+				}
+				return picked;
 			}
 			lowerLimit = key;
 		}
-		if (toReturn == null) {
-			throw new System.NotFiniteNumberException("Could not generate a tile");
-		}
-		return toReturn;
+		throw new System.NotFiniteNumberException("Could not generate a tile: the roll fell in no band"
+			+ DescribeRoll(theRoll, rollChart));
+	}
+
+	private string DescribeRoll(float theRoll, Dictionary<float, InactiveGridObject> rollChart) {
+		// "R" keeps a roll just below a key from being printed as the key itself.
+		string[] keys = rollChart.Keys.Select(k => k.ToString("R")).ToArray();
+		return " (rolled " + theRoll.ToString("R") + ", chart keys " + string.Join("; ", keys) + ")";
 	}
 
 	/// <summary>
@@ -133,7 +143,9 @@
 			return CreateNewTile(theDatabase.AllBreakyTiles[8]);
 		}
 
-		Debug.LogError("How the hell am i here");
+		// nextTile has already been taken off tileList, so tileList holds only what follows it.
+		Debug.LogError("Unknown character '" + nextTile + "' in the scripted tile list, expected one of "
+			+ "P, M, K, I, B, S, W, X or 0. Still to come: '" + tileList + "'");
 		return null;
 	}
 
